The two selection setters on ManagedTextRange, FirstSelectedChar and LastSelectedChar, repeat the same guarded hand-off to the manager almost line for line. The hook and unhook methods also repeat the same pair of events. Any future fix has to be made twice and kept in step.

There is also a real weakness in the repeated code. If the manager throws while a position is being passed to it, the re-entry guard is never cleared. After that the control silently ignores every later selection change and every manager position change.

The duplication should go, and the guard must always be released.

Today the control keeps a single `freeze` flag to stop it and the manager from echoing each other. The FirstSelectedChar setter checks the flag, writes `base.FirstSelectedChar`, and, if a manager is attached, sets `freeze=true`, assigns `Manager.CurrentPos`, then sets `freeze=false`. The LastSelectedChar setter does exactly the same with `base.LastSelectedChar` and `Manager.SecondPos`. The two bodies differ only in which base property and which manager property they touch.

The hook methods show the same shape. `UnhookFromManagerEvents` and `HookToManagerEvents` each list DataChanged and PosChanged with their handlers and differ only in `-=` versus `+=`. If another manager event is ever handled, both lists must change together. Forgetting the unhook half would leave a dead control subscribed to an old manager.

The duplicated setter code also hides a fault. `freeze=false` is a plain statement after the manager assignment. If `Manager.CurrentPos` or `Manager.SecondPos` throws, for example because the manager probably rejects a position outside its data, `freeze` stays true for good. From then on both setters skip everything, and `HexManager_PosChanged` never calls `find` again. The control keeps drawing but no longer follows or drives the selection. Nothing in the class ever resets the flag.

My plan is one private method that applies a selection end. It takes the new value and a flag saying whether this is the first or the last selected char. It returns at once when `freeze` is set. Otherwise it writes the matching base property and, if `hexManager` is not null, pushes the value to `CurrentPos` or `SecondPos` inside a try/finally that always clears `freeze`. Each setter then shrinks to a single call. Using `hexManager` instead of the `Manager` getter makes no difference, because the getter only returns that field.

I considered giving each setter its own try/finally and keeping the bodies separate. That would fix the stuck flag but keep two copies, which is the problem I want to remove. I also considered passing a delegate for the base setter. That does not fit this class's older style, and a bool that picks between two known pairs is easier to read.

For the events, I merge the two hook methods into one that takes a bool for attach or detach. It builds the two `EventHandler` delegates once and then either adds or removes them. Removal with a freshly built delegate works because delegates with the same target and method compare equal, just as the present unhook method relies on. The Manager setter then calls this method with false before replacing the field and with true after. The null checks and the order stay exactly as they are, so setting null still leaves the control detached.

`HexManager_PosChanged`, `HexManager_DataChanged`, `OnSelect` and `OnGoToSelect` stay as they are. Take a manager with SecondPos 4 and CurrentPos 10. When it raises PosChanged while not frozen, the handler still computes sPos 4 and ePos 10 and calls find(4, 7). The ordering comment there stays true.

Here is a normal case, the same before and after. With a manager attached, setting FirstSelectedChar to 5 writes base.FirstSelectedChar as 5, sets `freeze`, and assigns CurrentPos 5. If the manager raises PosChanged during that assignment, the handler sees `freeze` and skips find. `freeze` is then cleared. Setting LastSelectedChar to 9 does the same with SecondPos 9. Without a manager, only the base property changes and `freeze` is never touched.

Now the failing case, where the manager throws while CurrentPos is set. Today the exception leaves the setter with `freeze` still true. A later LastSelectedChar of 9 is ignored completely, and a later manager move to CurrentPos 10 and SecondPos 4 no longer leads to find(4, 7). With the new method the exception still reaches the caller unchanged, but the finally block clears `freeze` first. The next LastSelectedChar of 9 is applied, and the next PosChanged calls find(4, 7) as it should. This is the only difference a caller can notice, and it happens only on that failure path.

Nested calls behave as before. If a manager position change somehow leads back into either selection setter while the push is running, the early return on `freeze` ignores it. That matches the old `if (!freeze)` wrapper. The comment on `freeze` still describes the guard correctly, but I extend it to say the flag is cleared even when the manager throws, so the comment matches the new behaviour.

A test should pin down several things. Setting each selection property with a manager attached must reach CurrentPos and SecondPos respectively. PosChanged raised during that push must not call find. Replacing the manager must stop events from the old one and start events from the new one. A manager whose position setter throws must leave the control working, so that a following PosChanged still selects the inclusive range, and the exception must still reach the caller.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Guards against re-entry. While a selection setter below pushes a position to the
 		/// manager, this flag is set. Any PosChanged that arrives then skips find, and any nested
-		/// selection setter is ignored, so the two controls do not echo each other.
+		/// selection setter is ignored, so the two controls do not echo each other. The flag is
+		/// cleared when the push ends, even if the manager throws.
 		/// </summary>
 		private bool freeze=false;
 		/// <summary>
@@ -19,21 +20,23 @@
 		private HexManager hexManager;
 
 		/// <summary>
-		/// Unhook from HexManager events.
+		/// Hook to or unhook from HexManager events.
 		/// </summary>
-		private void UnhookFromManagerEvents()
+		/// <param name="attach">True to hook, false to unhook.</param>
+		private void SetManagerHooks(bool attach)
 		{
-			hexManager.DataChanged -= new EventHandler(HexManager_DataChanged);
-			hexManager.PosChanged -= new EventHandler(HexManager_PosChanged);
-		}
-
-		/// <summary>
-		/// Hook to HexManager events.
-		/// </summary>
-		private void HookToManagerEvents()
-		{
-			hexManager.DataChanged += new EventHandler(HexManager_DataChanged);
-			hexManager.PosChanged += new EventHandler(HexManager_PosChanged);
+			EventHandler dataHandler=new EventHandler(HexManager_DataChanged);
+			EventHandler posHandler=new EventHandler(HexManager_PosChanged);
+			if (attach)
+			{
+				hexManager.DataChanged += dataHandler;
+				hexManager.PosChanged += posHandler;
+			}
+			else
+			{
+				hexManager.DataChanged -= dataHandler;
+				hexManager.PosChanged -= posHandler;
+			}
 		}
 
 		/// <summary>
@@ -49,9 +52,9 @@
 			{
 				// Unhook from the old manager before replacing it, so its events stop reaching
 				// this control. Setting null leaves the control detached.
-				if (hexManager != null) UnhookFromManagerEvents();
+				if (hexManager != null) SetManagerHooks(false);
 				hexManager=value;
-				if (hexManager != null) HookToManagerEvents();
+				if (hexManager != null) SetManagerHooks(true);
 			}
 		}
 
@@ -111,16 +114,7 @@
 			}
 			set
 			{
-				if (!freeze)
-				{
-					base.FirstSelectedChar=value;
-					if (Manager != null) 
-					{
-						freeze=true;
-						Manager.CurrentPos=value;
-						freeze=false;
-					}
-				}
+				SetSelectionEnd(value, true);
 			}
 		}
 		/// <summary>
@@ -134,16 +128,31 @@
 			}
 			set
 			{
-				if (!freeze)
-				{
-					base.LastSelectedChar=value;
-					if (Manager != null) 
-					{
-						freeze=true;
-						Manager.SecondPos=value;
-						freeze=false;
-					}
-				}
+				SetSelectionEnd(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Apply a new selection end to the control and pass it on to the manager.
+		/// </summary>
+		/// <param name="value">New position.</param>
+		/// <param name="isFirst">True for the first selected char, which the manager keeps as
+		/// CurrentPos; false for the last selected char, kept as SecondPos.</param>
+		private void SetSelectionEnd(int value, bool isFirst)
+		{
+			if (freeze) return;
+			if (isFirst) base.FirstSelectedChar=value;
+			else base.LastSelectedChar=value;
+			if (hexManager == null) return;
+			freeze=true;
+			try
+			{
+				if (isFirst) hexManager.CurrentPos=value;
+				else hexManager.SecondPos=value;
+			}
+			finally
+			{
+				freeze=false;
 			}
 		}
 	}
